Optimizing a single-plate connection picks the support weld from pure shear alone and the bolt rows from beam-side bolt shear alone. Weld shear with moment, support-side bolt shear, and beam bearing for bearing-type bolts should count too, so optimized joints satisfy those strengths, even if they come out larger.

The optimizer is given too few strengths to judge its candidates by. For the support weld, `weldInfo` holds `ReportPlateSupportWeldShearCapacity` and the size check `CheckSupportWeldSize`, so the moment from the eccentric reaction plays no part. For the bolt rows, `boltInfo` holds only `ReportPlateBeamBoltShearCapacity`, so neither the support side nor bearing in the beam web can ask for another row. The class already has capacity methods for all of these, and the final report probably prints them, which means an optimized connection can come out with a failing line. The builder copies `SupportWeldSize` and `BoltRows` back to the joint after optimization, so an undersized result would be kept.

Take a weld where size 6 gives a pure shear ratio of 0.8 and a combined ratio of 1.2, and size 8 gives 0.6 and 0.9. Today 6 is acceptable, since only 0.8 is looked at; with the combined capacity included, 6 is rejected and 8 is the first of the two that passes. Likewise, if three rows give 0.9 on the beam side but 1.1 on the support side, three rows pass now and are rejected once both sides count.

I register the existing capacity methods with the two `CapacityInfo` objects instead of writing a separate check after the run. That keeps one formula per strength and lets the optimizer weigh each trial value directly. The pure shear capacity stays beside the combined one. The support bolt capacity is added without a test of the connection type, as the beam one is; it probably yields nothing for a side that is not bolted, and the optimizer must already cope with that. Bearing does get a condition, because it matters only when `SlipClass` is `Bearing`.

The stop condition at 20 rows is unchanged, so a heavily loaded support side may still end without a passing count. `SinglePlateSpliceDesignGB` inherits from this class, so splices probably get the stricter row count too; whether its own beam-side report includes bearing still has to be checked. Tests should pin a weld governed by the combined stress, a row count governed by the support side, one governed by bearing, and a slip-critical bolt for which bearing is left out.

@@ -658,14 +658,18 @@
 
         /// <summary>
         /// The weld size is tried over the code's allowed sizes and read and written through
-        /// SupportWeldSize. The candidates are judged by the weld shear capacity and the size check
-        /// collected in weldInfo; the lambda that always returns true adds no further condition.
+        /// SupportWeldSize. The candidates are judged by the weld shear capacity, the combined shear
+        /// and moment capacity and the size check collected in weldInfo; the lambda that always
+        /// returns true adds no further condition.
         /// </summary>
         protected virtual void OptimizeSupportWeld()
         {
             CapacityInfo weldInfo = new CapacityInfo();
             weldInfo.Reset();
             weldInfo.AddCapacity(ReportPlateSupportWeldShearCapacity);
+            // The reaction acts at a distance from the weld, so the size must also carry the
+            // resulting moment.
+            weldInfo.AddCapacity(ReportPlateSupportWeldShearMomentCapacity);
             weldInfo.AddCheck(CheckSupportWeldSize);
             m_optimizer.OptimizeWeldSize(null, () => SupportWeldSize, (WeldSize) =>
             {
@@ -674,7 +678,8 @@
         }
 
         /// <summary>
-        /// The row count is judged only by the beam-side bolt shear capacity. The condition passed
+        /// The row count is judged by the bolt shear capacities of the beam and support sides and,
+        /// for bearing-type bolts, by the bearing capacity at the beam. The condition passed
         /// becomes false once BoltRows reaches 20.
         /// </summary>
         private void OptimizeShearPlateBeamNrow()
@@ -682,6 +687,11 @@
             CapacityInfo boltInfo = new CapacityInfo();
             boltInfo.Reset();
             boltInfo.AddCapacity(ReportPlateBeamBoltShearCapacity);
+            // Bearing at the beam counts only for bearing-type bolts.
+            if (m_boltInfo.Bolt.SlipClass == BoltSlipClass.Bearing)
+                boltInfo.AddCapacity(ReportPlateBeamBoltBearingCapacity);
+            // Both sides share the same row count, so the support side can govern it as well.
+            boltInfo.AddCapacity(ReportPlateSupportBoltShearCapacity);
             m_optimizer.OptimizeNRowBolts(null, () => BoltRows, (value) =>
             {
                 BoltRows = value;
